Reading the date taken, burst id, exposure time or model of an image only yields a raw native string pointer today. Every caller has to convert that pointer to text and then free the native memory, and a caller who forgets the second step leaks a little on each read. Please make it possible to get these four values directly as managed strings, with the native memory released for the caller and the error code still reported. A value that is not set should read as null. The existing pointer-returning getters must keep working exactly as they do now.

GetDateTaken, GetBurstId, GetExposureTime and GetModel all have the same shape: they take the image handle, give back an out IntPtr and return a MediaContentError. The comment on the handle constructor spells out what that means for callers, namely that these four come back as raw native string pointers for the caller to read and free. So the binding hands over an ownership duty, and nothing in the signatures reminds anyone of it.

That duty has two steps that are easy to get half right. A caller who converts the pointer and moves on gets correct text, so nothing looks wrong, yet the native block is never released. The garbage collector knows nothing about an IntPtr, so the block stays allocated for the life of the process. An application that walks a large gallery and reads the model and date of each picture loses two small blocks per picture that way.

Take an image whose model is "CAM-1". Under the present lines GetModel returns the success code and an address that points at the bytes of that text. The caller must turn the address into a string and then free it. With the new GetModelString the caller receives the same code and the managed string "CAM-1", and the native copy is already gone by the time the call returns.

Now take an image with no burst id, where the library probably reports success and leaves the pointer at zero. GetBurstId then gives IntPtr.Zero, which the caller has to recognise or pass along. GetBurstIdString gives null with the same code. I keep null and do not turn it into an empty string, because an empty native string and an absent one are different answers, and a binding layer should not blur them.

The tempting shortcut is to change the out parameter of the imports from IntPtr to string and let the marshaller do the work. I don't want that. It would break every caller that passes an IntPtr today, and it would leave the release of the native block to the marshaller's own choice of allocator function, which differs between platforms. I prefer to keep the imports untouched and state the release explicitly.

I also considered giving the string versions the same names as the pointer versions and separating them only by the out type. A call that already names its variable type would still resolve, but one written with out var would become ambiguous and stop compiling. Distinct names ending in String avoid that risk, and they make it obvious at the call site which of the two contracts applies.

The shared work belongs in one private helper, TakeNativeString, so the read and the release are written once. It converts with Marshal.PtrToStringAnsi and frees in a finally block, so the native memory is returned even if the conversion throws. No separate test for zero is needed: PtrToStringAnsi returns null for a zero pointer, and the C free function does nothing when given one. On the Linux runtime this conversion decodes UTF-8, which is probably the encoding of these fields. PtrToStringUTF8 would say so more plainly, but it is missing from older target frameworks, and I would sooner not raise the requirement for this.

For the release I import free from the C library directly. Marshal.FreeHGlobal may end up in the same function on this platform, but its contract is to pair with AllocHGlobal, and these blocks come from native code. The library name is a literal next to the import. A shared constant for it may exist with the other library names, which is worth checking later, but the import does not depend on that.

Error handling needs a little thought. Each new method sets its local pointer to IntPtr.Zero, makes the native call, passes the pointer to the helper and returns the error code unchanged. If the call fails without storing anything, the pointer is zero, the string is null and the caller sees the failure code. I key the release on the pointer and not on the code, so a block that was handed back together with an error is still freed. This assumes the library never stores a meaningless address on failure, which is the usual convention for such an interface but still has to be checked against its documentation.

Existing callers lose nothing. The four imports keep their names, entry points and parameter types, and whoever frees the pointer by hand continues to do so. What must not happen is mixing the contracts, and it cannot happen by accident, since the string methods never expose the address they have freed. The constructor comment does need an extra sentence, because raw pointers are no longer the only way these four values come back.

A test should pin down the pairs first: for an image with known metadata, each string method should return the same code and the same text as its pointer counterpart read by hand. Next comes an unset field, which should give null without crashing, and a model name with non-ASCII characters, which guards the decoding. Calling the same getter twice on one handle is worth including too. If the library returned a pointer into its own structure and not a copy, the second read or the later image_meta_destroy would go wrong, and that would expose a mistaken ownership assumption at once.

I leave moving callers over to the string methods for later work, since the public image class probably has its own conversion and release code that deserves a separate look. Nothing forces that step. Until it happens, both routes stand side by side, and each one states in its signature who owns the memory: an IntPtr means the caller does, a string means there is nothing left to free.

@@ -20,7 +20,9 @@
             /// true, so image_meta_destroy runs when the instance is disposed or finalized.
             /// Orientation is marshalled as the MediaContentOrientation enum in both directions.
             /// The f-number comes back as a double, while date taken, burst id, exposure time and
-            /// model come back as raw native string pointers for the caller to read and free.
+            /// model come back as raw native string pointers for the caller to read and free. The
+            /// variants of those four getters whose names end in String return managed text instead
+            /// and free the native memory themselves.
             /// </summary>
             public SafeImageInformationHandle() : base(IntPtr.Zero, true)
             {
@@ -92,6 +94,20 @@
         internal static extern MediaContent.MediaContentError GetDateTaken(Interop.ImageInformation.SafeImageInformationHandle imageInformationHandle, out IntPtr dateTaken);
 
         /// <summary>
+        /// Gets the date taken from image meta as a managed string.
+        /// </summary>
+        /// <param name="imageInformationHandle">The image handle</param>
+        /// <param name="dateTaken">The date taken, or null if there is none</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        internal static MediaContent.MediaContentError GetDateTakenString(Interop.ImageInformation.SafeImageInformationHandle imageInformationHandle, out string dateTaken)
+        {
+            IntPtr nativeString = IntPtr.Zero;
+            MediaContent.MediaContentError error = GetDateTaken(imageInformationHandle, out nativeString);
+            dateTaken = TakeNativeString(nativeString);
+            return error;
+        }
+
+        /// <summary>
         /// Gets the  burst id from image meta.
         /// </summary>
         /// <param name="imageInformationHandle">The image handle</param>
@@ -101,6 +117,20 @@
         internal static extern MediaContent.MediaContentError GetBurstId(Interop.ImageInformation.SafeImageInformationHandle imageInformationHandle, out IntPtr burstId);
 
         /// <summary>
+        /// Gets the burst id from image meta as a managed string.
+        /// </summary>
+        /// <param name="imageInformationHandle">The image handle</param>
+        /// <param name="burstId">The burst id, or null if there is none</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        internal static MediaContent.MediaContentError GetBurstIdString(Interop.ImageInformation.SafeImageInformationHandle imageInformationHandle, out string burstId)
+        {
+            IntPtr nativeString = IntPtr.Zero;
+            MediaContent.MediaContentError error = GetBurstId(imageInformationHandle, out nativeString);
+            burstId = TakeNativeString(nativeString);
+            return error;
+        }
+
+        /// <summary>
         /// Gets the exposure time from image meta.
         /// </summary>
         /// <param name="imageInformationHandle">The image handle</param>
@@ -110,6 +140,20 @@
         internal static extern MediaContent.MediaContentError GetExposureTime(Interop.ImageInformation.SafeImageInformationHandle imageInformationHandle, out IntPtr exposureTime);
 
         /// <summary>
+        /// Gets the exposure time from image meta as a managed string.
+        /// </summary>
+        /// <param name="imageInformationHandle">The image handle</param>
+        /// <param name="exposureTime">The exposure time, or null if there is none</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        internal static MediaContent.MediaContentError GetExposureTimeString(Interop.ImageInformation.SafeImageInformationHandle imageInformationHandle, out string exposureTime)
+        {
+            IntPtr nativeString = IntPtr.Zero;
+            MediaContent.MediaContentError error = GetExposureTime(imageInformationHandle, out nativeString);
+            exposureTime = TakeNativeString(nativeString);
+            return error;
+        }
+
+        /// <summary>
         /// Gets the f-number from image meta.
         /// </summary>
         /// <param name="imageInformationHandle">The image handle</param>
@@ -135,6 +179,20 @@
         /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
         [DllImport(Interop.Libraries.MediaContent, EntryPoint = "image_meta_get_model", CallingConvention = CallingConvention.Cdecl)]
         internal static extern MediaContent.MediaContentError GetModel(Interop.ImageInformation.SafeImageInformationHandle imageInformationHandle, out IntPtr model);
+
+        /// <summary>
+        /// Gets the model from image meta as a managed string.
+        /// </summary>
+        /// <param name="imageInformationHandle">The image handle</param>
+        /// <param name="model">The model name, or null if there is none</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        internal static MediaContent.MediaContentError GetModelString(Interop.ImageInformation.SafeImageInformationHandle imageInformationHandle, out string model)
+        {
+            IntPtr nativeString = IntPtr.Zero;
+            MediaContent.MediaContentError error = GetModel(imageInformationHandle, out nativeString);
+            model = TakeNativeString(nativeString);
+            return error;
+        }
 
         /// <summary>
         /// Checks whether the image is a burst shot or not
@@ -188,6 +246,30 @@
         /// <returns>MEDIA_CONTENT_ERROR_NONE on success, otherwise a negative error value</returns>
         [DllImport(Interop.Libraries.MediaContent, EntryPoint = "image_meta_update_to_db", CallingConvention = CallingConvention.Cdecl)]
         internal static extern MediaContent.MediaContentError UpdateToDB(IntPtr imageInformationHandle);
+
+        /// <summary>
+        /// Releases a string that the native library allocated for the caller.
+        /// </summary>
+        /// <param name="nativeString">The native string, zero is ignored</param>
+        [DllImport("libc.so.6", EntryPoint = "free", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void FreeNativeString(IntPtr nativeString);
+
+        /// <summary>
+        /// Copies a native string to managed memory and releases the native one.
+        /// </summary>
+        /// <param name="nativeString">The native string, not usable after this call</param>
+        /// <returns>The managed string, or null if the pointer is zero</returns>
+        private static string TakeNativeString(IntPtr nativeString)
+        {
+            try
+            {
+                return Marshal.PtrToStringAnsi(nativeString);
+            }
+            finally
+            {
+                FreeNativeString(nativeString);
+            }
+        }
     }
 
 }
